When two or more IVector3 values fail to match, IVector3.Equals only returns false. It does not say which argument differs. In the debugger, an IVector3 shows no component values until it is expanded. That makes grid and position mismatches slow to track down. Both should show the offending data directly.

Today the static Equals compares every argument against every other. It folds the result into a single bool and keeps looping after the first mismatch. A caller that asserts on it, or logs when it fails, learns only that something differed. It cannot tell which of the vectors did. In the debugger the struct has no display hint and no instance ToString override. A watch or locals entry probably shows only the type name. The X, Y and Z values stay hidden until the node is expanded, which is tedious when stepping through arrays of positions.

For the first problem I want a companion to Equals that returns the position of the first argument differing from the first argument, or -1 when they all agree. Equality on three ints is transitive, so "every argument equals the first" is the same condition Equals checks pairwise. The new method therefore agrees with Equals in every case. I am not changing Equals itself. Its return type and behaviour are public, and callers may rely on them. I am also not writing to a log from inside Equals, because it may sit in per-frame code. For the second problem I prefer a DebuggerDisplay attribute over overriding ToString. The file already has a static ToString(IVector3) with a space-separated form. An instance override would change what string concatenation and formatting produce at every call site. The attribute affects only the debugger. I write it fully qualified, so no new using is added next to the XNA import.

Edge cases: with zero or one argument, Equals returns true. The new method's loop starts at index 1 and never runs, so it returns -1, matching. A test should pin down exactly that correspondence: -1 whenever Equals is true, and a valid index otherwise. It should also pin the first-index rule when several arguments differ.

Example: for (1, 2, 3), (1, 2, 3), (1, 2, 4), Equals gives false today and still does. The new method gives 2. For (5, 5, 5) alone, Equals gives true and the new method gives -1. In a watch window, new IVector3(2, 5) appears as (2, 5, 0) without expanding it.

@@ -9,6 +9,7 @@
 
 namespace MRPG
 {
+    [System.Diagnostics.DebuggerDisplay("({X}, {Y}, {Z})")]
     public struct IVector3
     {
         #region DataMembers
@@ -130,6 +131,22 @@
             return returnBool;
         }
         /// <summary>
+        /// Index of the first argument that differs from the first argument on any component, or -1
+        /// whenever Equals would return true (including zero or one argument), so a failed check can
+        /// report which vector broke it.
+        /// </summary>
+        public static int FirstMismatch(params IVector3[] iv3)
+        {
+            int iv3Length = iv3.Length;
+
+            for (int t = 1; t < iv3Length; t++)
+            {
+                if (iv3[t].X != iv3[0].X || iv3[t].Y != iv3[0].Y || iv3[t].Z != iv3[0].Z)
+                    return t;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Space-separated: (1, 2, 3) gives "1 2 3".
         /// </summary>
         public static string ToString(IVector3 iv3)
